The arrow-key and back-key navigation tests claim that nothing goes wrong, but they only inspect the output of their last step. What the startup, the DownArrow, UpArrow and RightArrow presses, the final wait in the shop and the Escape back to the menu print is never checked for errors. An error raised by one of those key presses would go unnoticed. Every step's output should be checked.

In the first test, `output` is assigned only twice: from `Session.Start("wait 5")` and from the Return step. `Session.NoErrors(output)` at the end then sees just the Return chunk. The DownArrow, the two UpArrow presses and the RightArrow are sent through `Session.Play` calls whose return values are thrown away, and so is the final `Session.Play("wait 1")`. The startup output is checked for the mainMenu window line, but it is overwritten before `NoErrors` runs. The second test works the same way. Its `Session.Start` value is never kept, although that step already presses DownArrow and Return. Its Escape output is checked for `EnableWindowWithDelay: mainMenu` and then overwritten by the Return that reopens the shop. Since `NoErrors` takes the text it should scan, it probably looks only at that string and not at the whole session log. So most of the navigation these tests exist for is never checked for errors.

Take an example. If moving from play2 to shopBirds logged an error but still placed the highlight correctly, the first test would pass today. `Highlighted("shopBirds")` is true, and the Return chunk handed to `NoErrors` is clean. With the change, that DownArrow chunk is passed to `NoErrors` right after the highlight check, and the test fails at the step that caused it. In the same way, an error logged while Escape closes the bird shop would fail at the Escape step instead of being overwritten.

One option is to concatenate every chunk into `output` and call `NoErrors` once at the end. That would loosen the existing `Assert.Contains` checks, because a window line printed by an earlier step could then satisfy a later assertion. That quietly weakens the test. So I keep each step's output in `output` and call `Session.NoErrors(output)` right after that step's assertions. Each `Contains` keeps looking at exactly the chunk it looks at today, and the error check points at the step that failed. This matches the file's existing pattern of assert-then-`NoErrors`.

No existing `Assert` call changes or moves to a different chunk, though the first test's final `NoErrors` now scans the last wait's chunk instead of the Return chunk. The Return chunk in the first test is still checked for the birdsShop window, the bird price and the hidden highlight. The Return chunk in the second test is still checked for the birdsShop window and for the absence of "purchase request". The comments about two UpArrow presses, the delay after Return and the highlight appearing a second later stay true as written.

The change stays within the two keyboard-driven tests, where key presses are spread over several `Play` calls and their outputs are lost. The pause, game-over and rebuild tests discard only a setup `Start` chunk of taps and jumps. Their key or touch steps are already the ones passed to `NoErrors`, so they are left as they are.

@@ -24,13 +24,17 @@
         string output = Session.Start("wait 5");
         Assert.Contains("[Warning] EnableWindow: mainMenu", output);
         Assert.True(Highlighted("play2"));
+        Session.NoErrors(output);
 
-        Session.Play("key DownArrow\nwait 0.1");
+        output = Session.Play("key DownArrow\nwait 0.1");
         Assert.True(Highlighted("shopBirds"));
+        Session.NoErrors(output);
         // Two UpArrow presses from shopBirds leave the highlight back on play2.
-        Session.Play("key UpArrow\nwait 0.1\nkey UpArrow\nwait 0.1");
+        output = Session.Play("key UpArrow\nwait 0.1\nkey UpArrow\nwait 0.1");
         Assert.True(Highlighted("play2"));
-        Session.Play("key RightArrow\nwait 0.1");
+        Session.NoErrors(output);
+        output = Session.Play("key RightArrow\nwait 0.1");
+        Session.NoErrors(output);
 
         // After RightArrow, Return opens the bird shop after a delay.
         output = Session.Play("key Return\nwait 1\nscreen");
@@ -38,8 +42,9 @@
         Assert.Contains("birdPricesInShop1: 20", output);
         // The highlight stays hidden until the shop window is enabled.
         Assert.False(ButtonManager.Instance.highlightController.highlight.activeSelf);
+        Session.NoErrors(output);
 
-        Session.Play("wait 1");
+        output = Session.Play("wait 1");
         // A second later the shop window has the highlight on its first bird.
         Assert.True(Highlighted("shop_bird1"));
         Session.NoErrors(output);
@@ -48,14 +53,16 @@
     [Fact]
     public void TheBackKeyLeavingTheBirdShopHandsTheHighlightToTheMainMenu()
     {
-        Session.Start("wait 5\nkey DownArrow\nwait 0.1\nkey Return\nwait 2.5");
+        string output = Session.Start("wait 5\nkey DownArrow\nwait 0.1\nkey Return\nwait 2.5");
         Assert.True(Highlighted("shop_bird1"));
+        Session.NoErrors(output);
 
         // Escape leaves the shop; after the main menu is enabled again, DownArrow moves to
         // shopBirds.
-        string output = Session.Play("key Escape\nwait 3\nkey DownArrow\nwait 0.1");
+        output = Session.Play("key Escape\nwait 3\nkey DownArrow\nwait 0.1");
         Assert.Contains("EnableWindowWithDelay: mainMenu", output);
         Assert.True(Highlighted("shopBirds"));
+        Session.NoErrors(output);
 
         output = Session.Play("key Return\nwait 2");
         Assert.Contains("EnableWindowWithDelay: birdsShop", output);
